The documentation of the interface converter tells PowerShell users how to set up their serializer options, but the line that should register the converter only says "Not Supported". A script that holds the interface and its concrete class as ordinary type values has no documented way to get a converter. Scripts should be able to register one from those two types, with a mismatched pair rejected at setup. Existing C# use must stay as it is, and the documentation should show a line that works.

The converter takes its interface and its concrete class as the type parameters TInterface and TImplement. In C# that is convenient, because both are known at compile time. In PowerShell it is awkward: New-Object wants a type name, and the documented example gives up at exactly that point by putting (Not Supported) where the type arguments belong. A reader who follows the summary gets a JsonSerializerOptions object and then no usable converter to add to it.

PowerShell can close a generic type with a type literal, so I could just correct the example. That helps only when both names are written out in the script; once the types sit in variables, the script has to do the reflection itself. System.Text.Json already has a base class for choosing a converter from runtime types, JsonConverterFactory, so I add a non-generic JsonConverterFactoryForInterface whose constructor takes the two Type values. The generic class keeps its name, its constraint and its behaviour, and the factory only builds it, so there is still one place that defines how the JSON looks.

The important detail is what the factory claims. Write passes typeof(TImplement) and the same options back to JsonSerializer, and reading probably goes through the concrete type in the same way. If CanConvert accepted every type assignable to the interface, the concrete class would match too, and the converter would be called again for the same value without end. CanConvert therefore compares for equality with the interface type alone, which is also what JsonConverter of TInterface does by default when it is registered directly.

Take an interface IPoint and a class Point that implements it. Today the documented line yields nothing that can be registered. With the factory, passing [IPoint] and [Point] gives an object whose CanConvert is true for IPoint and false for Point, and whose CreateConverter returns a JsonConverterForInterface closed over those two types. A value declared as IPoint is then written with the members of Point, just as in C#.

If the arguments are swapped, Point takes the interface position and IPoint the implementation position, which breaks the constraint that TImplement derives from TInterface. I close the generic type in the constructor rather than in CreateConverter, so MakeGenericType throws its ArgumentException on the New-Object line and not later, in the middle of serialization. No separate check is needed, but the constraint now carries that duty at run time, so I say so in a comment beside it. Passing the same type twice satisfies the constraint and would still recurse, exactly as the generic class does when it is closed that way by hand; I leave that alone.

A test should round-trip a value declared as the interface through options that hold only the factory, and compare the JSON with what the directly registered generic converter writes. It should also pin CanConvert as true for the interface and false for the concrete class, since that guards against the recursion, and expect an ArgumentException from the constructor for a swapped pair.

@@ -8,12 +8,15 @@
     /// 
     /// Jsonを PowerShell から操作する際は、
     /// $optionForInterface = New-Object System.Text.Json.JsonSerializerOptions
-    /// $optionForInterface.Converters.Add( (New-Object ORiN3.RemoteEngined.Converters.JsonConverterForInterface(Not Supported)) )
+    /// $optionForInterface.Converters.Add( (New-Object ORiN3.RemoteEngined.Converters.JsonConverterFactoryForInterface([インターフェイス型], [具象クラス型])) )
+    /// のように、型引数の代わりに型情報を受け取る <see cref="JsonConverterFactoryForInterface"/> を使用する
     /// 
     /// </summary>
     /// <typeparam name="TInterface">シリアライズ/デシリアライズするデータの型情報(インターフェイス形式)</typeparam>
     /// <typeparam name="TImplement">TInterface の具象クラス</typeparam>
     public class JsonConverterForInterface<TInterface, TImplement> : JsonConverter<TInterface>
+        // JsonConverterFactoryForInterface relies on this constraint to reject a mismatched pair
+        // of types at run time.
         where TImplement : TInterface
     {
         /// <summary>
@@ -47,4 +50,36 @@
             JsonSerializer.Serialize(writer, value, typeof(TImplement), options);
         }
     }
+
+    /// <summary>
+    /// 実行時の型情報から <see cref="JsonConverterForInterface{TInterface, TImplement}"/> を生成するクラス
+    /// </summary>
+    public class JsonConverterFactoryForInterface : JsonConverterFactory
+    {
+        private readonly Type _interfaceType;
+        private readonly Type _converterType;
+
+        /// <param name="interfaceType">シリアライズ/デシリアライズするデータの型情報(インターフェイス形式)</param>
+        /// <param name="implementType">interfaceType の具象クラス</param>
+        /// <exception cref="ArgumentException">implementType が interfaceType を実装していない</exception>
+        public JsonConverterFactoryForInterface(Type interfaceType, Type implementType)
+        {
+            // Closing the generic type here makes a mismatched pair fail at registration.
+            _interfaceType = interfaceType;
+            _converterType = typeof(JsonConverterForInterface<,>).MakeGenericType(interfaceType, implementType);
+        }
+
+        /// <inheritdoc/>
+        public override bool CanConvert(Type typeToConvert)
+        {
+            // Only the interface itself matches. Accepting the concrete type would re-enter the converter.
+            return typeToConvert == _interfaceType;
+        }
+
+        /// <inheritdoc/>
+        public override JsonConverter? CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+        {
+            return (JsonConverter?)Activator.CreateInstance(_converterType);
+        }
+    }
 }
